The opening opponent turn of this training stage contains three fixed pauses of 1.5 seconds: before the goal notice, before the summoned unit moves, and before the turn is completed. A player who has already understood the scene, or is replaying it, can only sit through them.

Let a tap or left click end the current pause early. One tap should end only one pause, a tap right at the start of a pause should not count, and a unit still acting must not be cut off. Without a tap, the timing stays as it is today.

The script measures every timed pause the same way: lapse holds the Time.time at which the pause began, and the handler returns while Time.time - lapse is below StartDelay, which is 1.5f. That comparison stands in three handlers, in front of the goal box, in front of the move from 23, and in front of the turn completion. Nothing in any of those checks looks at the player, so the pauses cost 4.5 seconds in total however quickly the player has taken in the scene.

The need is therefore one rule applied to three places. Shortening StartDelay would be the cheapest change, but it would rush the player who is seeing the scene for the first time, and that player is who the pauses are for. Letting the player decide keeps the default pace and gives the impatient one a way out. I put the rule into one helper, IsDelayRunning, because three copies of an input check next to three copies of a comparison would soon drift apart.

For the input I use Input.GetMouseButtonDown(0), which Unity also raises for a first touch under its default mouse simulation, so phone and editor behave alike. The header says the script blocks clicks at its start. That probably concerns the game's own UI and not Unity's raw input, but it still has to be checked in the running scene. If the blocking does stop UI clicks as I expect, a skipping tap does not also press something underneath.

A tap needs a lower limit. A double tap meant for one pause can spill into the next, and a pause that ends on its very first frame shows the player nothing. So I add MinDelay at 0.3f, and a tap before that point is ignored. GetMouseButtonDown is true only in the frame of the press, so holding the button down does not run through all three pauses, and one tap ends one pause at most.

The less obvious risk is that the fixed 1.5 seconds may also be covering animations. The move is sent for the unit that has just appeared at 23, and the turn is completed right after the attack by the unit that stands at 16. If a tap sent the next command while that unit was still acting, the scene could look broken. For those two pauses the tap only counts when the unit is idle, which I read from ActionManager.IsAction. When the unit or its ActionManager cannot be found, IsUnitIdle answers false, so the pause simply runs its full length, which is what happens today.

A tap that arrives while the unit is busy is dropped and not remembered. Remembering it would need another field, cleared wherever a pause starts, and the most it could save is the rest of a 1.5 second pause. The player can tap again. The goal notice has no unit to wait for, so it passes true and only MinDelay applies there.

The skip itself has to last, though. In the goal handler the box is created after the check, and the handler returns without moving on if CreateByType gives null. The tap is gone on the next frame, so without a lasting mark the handler would fall back into the pause. I record the skip by setting lapse to float.NegativeInfinity. The elapsed time is then infinite and the check stays satisfied until lapse is stamped again. Setting it to Time.time - StartDelay looks more natural, but it would leave lapse holding a time at which no pause began.

Take the example the goal comment already uses, with lapse at 10.0. Under the present lines a tap at 10.6 changes nothing, and the box appears on the first frame at 11.5 or later. Under the new lines the elapsed time at 10.6 is about 0.6, which is above 0.3, so the handler goes on in that same frame and creates the box. A tap at 10.2 gives about 0.2, is ignored, and the box still comes at 11.5. With no tap at all, the new check gives the same answer as the old comparison at every moment.

Four comments have to follow the behaviour: the header sentence about StartDelay, the summary of StartDelay, the summary of lapse, which no longer always holds a time stamp, and the goal example, which is now true only when no tap ends the pause. The class is registered with new Training03Turn01() as turn 1 of its stage, and that call needs no change because the new members are private and no constructor is added.

A test should pin down four cases for a pause: no tap ends it at 1.5 seconds, a tap before 0.3 seconds has no effect, a tap after that ends it at once, and a tap while the unit at 23 or 16 is acting has no effect. It should also check that a skip in the goal step survives a frame in which the box cannot be created. Since the helper reads Input and Time directly, this is probably easiest to check by playing the stage.

@@ -5,7 +5,7 @@
  * turn notice and block clicks, show the goal message, queue the turn notice, summon onto map
  * index 23, move from 23 to 16, show the attack range on 15, attack the unit at 15, and complete
  * the turn. The lapse field stores the Time.time at which each timed wait began, and the wait is
- * measured against StartDelay.
+ * measured against StartDelay, or cut short by a tap once MinDelay has passed.
  */
 using System;
 
@@ -51,13 +51,20 @@
 
     /// <summary>
     /// Seconds waited, counted from lapse, before the goal notice, before the move and before
-    /// completing the turn.
+    /// completing the turn. The player can end each of these waits early with a tap.
     /// </summary>
     private const float StartDelay = 1.5f;
 
     /// <summary>
+    /// Seconds, counted from lapse, during which a tap is ignored, so a double tap meant for one
+    /// wait does not also end the next one.
+    /// </summary>
+    private const float MinDelay = 0.3f;
+
+    /// <summary>
     /// Stamped with Time.time at three separate points, so each wait is measured from its own start
-    /// and not from the previous one.
+    /// and not from the previous one. A skipped wait sets it to negative infinity, which keeps that
+    /// wait over until the next stamp.
     /// </summary>
     private float lapse;
 
@@ -176,8 +183,9 @@
         }
 
         // Example: with lapse at 10.0 and StartDelay at 1.5, the goal box appears on the first
-        // frame where Time.time is 11.5 or later.
-        if (Time.time - lapse < StartDelay)
+        // frame where Time.time is 11.5 or later, unless the player taps before that. No unit is
+        // acting yet, so the tap does not have to wait for one.
+        if (IsDelayRunning(true))
         {
             return;
         }
@@ -267,7 +275,8 @@
             return;
         }
 
-        if (Time.time - lapse < StartDelay)
+        // A tap counts only after the summoned unit has finished its own action.
+        if (IsDelayRunning(IsUnitIdle(23)))
         {
             return;
         }
@@ -389,9 +398,55 @@
         state = State.ProcessSendTurn;
     }
 
+    /// <summary>
+    /// Tells whether the wait that began at lapse is still going on. It ends after StartDelay, or
+    /// earlier when canSkip is true and the player taps after MinDelay.
+    /// </summary>
+    private bool IsDelayRunning(bool canSkip)
+    {
+        float elapsed = Time.time - lapse;
+        if (elapsed >= StartDelay)
+        {
+            return false;
+        }
+
+        if (!canSkip || elapsed < MinDelay || !Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        // The tap is seen for one frame only, so the skip is kept in lapse in case the calling
+        // handler has to retry.
+        lapse = float.NegativeInfinity;
+
+        return false;
+    }
+
+    /// <summary>
+    /// True only when a unit stands on mapIndex and its ActionManager reports no running action.
+    /// If that cannot be determined the answer is false, so the full wait is kept.
+    /// </summary>
+    private bool IsUnitIdle(int mapIndex)
+    {
+        if (unitManager == null)
+        {
+            return false;
+        }
+
+        Identifier theIdentifier = unitManager.MapIndex.Find(mapIndex);
+        if (theIdentifier == null)
+        {
+            return false;
+        }
+
+        ActionManager theActionManager = theIdentifier.GetComponent<ActionManager>();
+        return theActionManager != null && !theActionManager.IsAction();
+    }
+
     private void OnProcessSendTurn()
     {
-        if (Time.time - lapse < StartDelay)
+        // A tap counts only after the attacker at 16 has finished its own action.
+        if (IsDelayRunning(IsUnitIdle(16)))
         {
             return;
         }
